PortSelector can hide any of its three options, but whenever the wanted mode is unavailable it selects all ports, even if that option is hidden as well. A page that offers only "all except selected" and "selected only" then shows no checked option, while the control has quietly settled on a choice the user cannot see. Let a page name the mode to land on in such cases through a `FallbackMode` property. It should apply when options are changed and when a selection is assigned, start with an empty port list, and leave pages that do not set it behaving as today.

The control decides what to check in two places apart from the constructor. The `Selection` setter checks the two list options only if the assigned mode matches and the radio button is visible, and otherwise checks `AllPortsRadio`. `SetAvailableModes` sets the visibility of the three options and then checks `AllPortsRadio` unconditionally. Neither place asks whether the all-ports option is itself on offer, and the setter's comment says as much: the fallback happens even when that option is hidden too.

Take a page that calls `SetAvailableModes(PortsMode.AllExceptSelected, PortsMode.SelectedOnly)`. Today `AllPortsRadio` becomes collapsed and is then checked, so the user sees two unchecked options and the effective choice is an invisible one. With `FallbackMode` set to `PortsMode.SelectedOnly` beforehand, the same call should check `SelectedOnlyRadio` with an empty box, which the user can see and fill in.

I could pick the first visible option automatically whenever all ports is hidden. That needs no new member, but it changes the result for any page that hides all ports today, and it guesses between two modes with opposite meanings. An explicit property leaves the choice to the page, and a default of `PortsMode.AllPorts` keeps the present result. I assign that default in the constructor, so it does not depend on which member of `PortsMode` happens to be its zero value.

Both places need the same rule, so I want it in one private helper: keep the requested mode if its option is visible, otherwise take `FallbackMode` if that option is visible, otherwise all ports. The last step matters because a page can name a fallback and then hide it; the control should then do what it does now rather than check a hidden list option. In `SetAvailableModes` the requested mode is always all ports, so a page that offers all ports still gets reset to it whatever fallback it names. The fallback only replaces a hidden choice and is not a general initial selection.

The port lists need care. Ports listed under "all except selected" mean the opposite under "selected only", so they must never move across. Suppose only `SelectedOnly` is offered, the fallback is `SelectedOnly`, and a filter with mode `AllExceptSelected` and port 3389 is assigned. Today both list options end up unchecked and the hidden all-ports option is checked. With the fallback, `SelectedOnlyRadio` is checked, and `SelectedOnlyBox` is emptied because its text is tied to the mode in the assigned filter, not to the resolved one. I leave those two box assignments as they are and make their comment explain why they look at `value.Mode`.

`SetAvailableModes` has a related trap: it does not touch the boxes today, which is harmless while it always lands on all ports. Once it can land on a list option, text from an earlier choice would suddenly count again. So I empty the box of the fallback option, and I do that before checking the radio button, so that a subscriber notified by the check already finds the box empty. On the all-ports path nothing is cleared, just as now.

Notifications may differ only for pages that use the property, since a different radio button is checked and a box may be cleared. Setting `FallbackMode` does not reselect anything by itself; it takes effect at the next `SetAvailableModes` call or `Selection` assignment. A setter that reshuffles the choice would surprise a page that has already loaded its saved filter, so I state the timing in the property's documentation instead.

Tests should pin the default first: with `FallbackMode` untouched, hiding all ports still checks `AllPortsRadio`. Then come a visible fallback after `SetAvailableModes` with old text in its box, a hidden fallback ending in all ports, an assigned `AllPorts` filter while that option is hidden, and the 3389 case with an empty `SelectedOnlyBox`. An assigned mode whose option is visible should win over any fallback.

@@ -15,6 +15,7 @@
 		/// <summary>Creates a new instance.</summary>
 		public PortSelector()
 		{
+			FallbackMode = PortsMode.AllPorts;
 			InitializeComponent();
 			AllPortsRadio.IsChecked = true;
 			AttachEventHandlers();
@@ -61,6 +62,11 @@
 			get {return SelectedOnlyNoteBlock.Text;}
 			set {SelectedOnlyNoteBlock.Text = value;}
 		} // property
+
+		/// <summary>Gets or sets the mode to select when the requested one is not available. All ports by default.</summary>
+		/// <remarks>Takes effect at the next <see cref="SetAvailableModes"/> call or <see cref="Selection"/> assignment.
+		/// If the fallback is not available either, all ports is selected.</remarks>
+		public PortsMode FallbackMode {get; set;}
 
 		/// <summary>Gets or sets the selection: the <see cref="PortsMode"/> indicator and the listed ports.</summary>
 		public PortFilter Selection
@@ -78,15 +84,16 @@
 			
 			set
 			{
-				// A mode whose option is hidden is not selected; the selection falls back to the
-				// all-ports option even when that option is hidden too.
-				AllExceptSelectedRadio.IsChecked = PortsMode.AllExceptSelected == value.Mode && AllExceptSelectedRadio.Visibility == Visibility.Visible;
-				SelectedOnlyRadio.IsChecked = PortsMode.SelectedOnly == value.Mode && SelectedOnlyRadio.Visibility == Visibility.Visible;
+				// A mode whose option is hidden is not selected; FallbackMode is used instead, or
+				// the all-ports option when the fallback is hidden too.
+				PortsMode mode = ResolveMode(value.Mode);
+				AllExceptSelectedRadio.IsChecked = PortsMode.AllExceptSelected == mode;
+				SelectedOnlyRadio.IsChecked = PortsMode.SelectedOnly == mode;
 				// Checking a radio button here raises SelectionChanged, and setting each box's
 				// Text raises it again, so one assignment can notify subscribers several times.
 				AllPortsRadio.IsChecked = AllExceptSelectedRadio.IsChecked == true || SelectedOnlyRadio.IsChecked == true ? false : true;
-				// The list of the unselected mode is cleared, so reading Selection back returns
-				// only the ports that were assigned.
+				// The boxes follow the assigned mode, not the fallback: ports listed for one mode
+				// mean the opposite in the other, so a fallback starts with an empty list.
 				AllExceptSelectedBox.Text = PortsMode.AllExceptSelected == value.Mode ? ShortArrayCodec.Format(value.Ports) : string.Empty;
 				SelectedOnlyBox.Text = PortsMode.SelectedOnly == value.Mode ? ShortArrayCodec.Format(value.Ports) : string.Empty;
 			} // set
@@ -99,9 +106,40 @@
 			AllPortsRadio.Visibility = modes.Contains(PortsMode.AllPorts) ? Visibility.Visible : Visibility.Collapsed;
 			AllExceptSelectedRadio.Visibility = modes.Contains(PortsMode.AllExceptSelected) ? Visibility.Visible : Visibility.Collapsed;
 			SelectedOnlyRadio.Visibility = modes.Contains(PortsMode.SelectedOnly) ? Visibility.Visible : Visibility.Collapsed;
-			// Changing the available options always resets the choice to all ports, so a previous
-			// Selection must be assigned again afterwards.
-			AllPortsRadio.IsChecked = true;
+			// Changing the available options always resets the choice, so a previous Selection
+			// must be assigned again afterwards. The box of a fallback option is emptied first,
+			// because it may still hold ports from an earlier choice.
+			PortsMode mode = ResolveMode(PortsMode.AllPorts);
+			if (PortsMode.AllExceptSelected == mode)
+			{
+				AllExceptSelectedBox.Text = string.Empty;
+				AllExceptSelectedRadio.IsChecked = true;
+			}
+			else if (PortsMode.SelectedOnly == mode)
+			{
+				SelectedOnlyBox.Text = string.Empty;
+				SelectedOnlyRadio.IsChecked = true;
+			}
+			else
+				AllPortsRadio.IsChecked = true;
+		} // method
+		
+		/// <summary>Gets the mode to select for the requested one, taking hidden options into account.</summary>
+		private PortsMode ResolveMode(PortsMode requested)
+		{
+			if (IsModeAvailable(requested))
+				return requested;
+			return IsModeAvailable(FallbackMode) ? FallbackMode : PortsMode.AllPorts;
+		} // method
+		
+		/// <summary>Checks whether the option of the specified mode is offered to user.</summary>
+		private bool IsModeAvailable(PortsMode mode)
+		{
+			if (PortsMode.AllExceptSelected == mode)
+				return AllExceptSelectedRadio.Visibility == Visibility.Visible;
+			if (PortsMode.SelectedOnly == mode)
+				return SelectedOnlyRadio.Visibility == Visibility.Visible;
+			return PortsMode.AllPorts == mode && AllPortsRadio.Visibility == Visibility.Visible;
 		} // method
 		
 		/// <summary>Subscribes to events of the options and the port boxes.</summary>
